When a log provider fails, the manager writes the provider's full exception to the system event log on every single call. If a provider stays broken, for example because its target is unreachable for an hour, every log call adds another identical error entry. The system event log fills with duplicates and other services' entries get buried. A failing provider should be reported once in full. After that, a periodic reminder should say how many failures have happened since. One more entry should appear when the provider works again, so the outage and its length can still be traced.

Today every write to a provider goes through WriteLogToProvider. It calls provider.WriteLog inside a try block, and the catch sends String.Format("{0}: {1}", provider.Name, e.ToString()) to SystemLogWorker.AddMessage as an Error entry. Each failure is handled on its own, and nothing records that the same provider also failed on the previous call. The three public write methods loop over their provider collections and call this helper once per provider per message. So a provider that is down produces one full stack-trace entry in the system event log for every message the service logs. A busy service can log hundreds of messages a minute.

The isolation this helper gives is right: one provider's exception never stops the others and never reaches the caller. What needs to change is how much it reports. I want three kinds of event-log entry per provider outage. The first is the first failure, with the full exception as today. The second is a warning after every hundredth suppressed failure, with the running count and the latest exception's type and message. The third is an Information entry when the provider writes successfully again, giving the total number of failures that were suppressed.

Doing this needs state that outlives a single call. WriteLogToProvider is static today, and its doc comment says why: it needs only its arguments. That stops being true. I make it a private instance method and replace the comment, because it would otherwise be false. The three callers call it without qualification, so they compile unchanged. The new state is a Dictionary<ILogProvider, int> keyed by provider. The value is the number of failures suppressed since the first reported one. A provider that is not in the dictionary is healthy.

Per-provider state is the right grain because providers fail independently. A single global counter would merge a broken database sink with a healthy file sink. I thought about keying on provider.Name, since the event-log entries already use it as the prefix. But two providers could probably share a name, and the provider object is what the manager actually holds. The key is therefore the instance. The dictionary uses the default comparer, which is reference equality unless a provider overrides Equals, and that is probably not the case. If one instance sits in both the production and the debug collections, it shares one failure run. That is correct, because it is the same broken target.

The manager is registered with the container and is probably shared across threads, as a service's log manager usually is. Dictionary is not safe for concurrent writes, so every read and update happens under a private lock object. The SystemLogWorker.AddMessage calls stay outside the lock. Deciding what to report happens under the lock, and writing the report happens after it is released. A slow event-log write then never blocks other threads that are logging through healthy providers.

I also thought about skipping the failing provider for a while, as a circuit breaker would. That would change which messages reach which provider, and a provider that recovers quickly would lose messages it could have written. The task is about the noise in the system event log, not the cost of the attempts. So every message still goes to every provider exactly as today, and only the reporting of failures changes.

The failure path moves into ReportFailure. Under the lock it checks whether the provider already has an entry. If it does not, this is the first failure of a run: it stores 0 and writes the Error entry in today's exact format. If it does, it increments the count, and when the count is a multiple of FailureReminderInterval, which is 100, it writes a Warning. The catch calls ReportFailure and returns. After the try/catch, ReportRecovery runs only on success. It removes the provider's entry under the lock and, if there was one, writes the recovery entry. ReportRecovery is deliberately outside the try block. If it were inside, an exception from the event log during recovery would be misreported as a provider failure.

Here is an example with one provider that fails on 250 calls in a row and then succeeds. Today that gives 250 Error entries, each with a full stack trace, and nothing when it recovers. With the new code, call 1 gives one Error entry with the full exception and stores 0. Calls 2 to 250 bring the count to 1 through 249. Call 101 reaches count 100 and call 201 reaches count 200, so each writes a Warning such as "still failing, 100 failure(s) suppressed since the first report. Last error: IOException: ...". The next successful call writes "writing again after 249 suppressed failure(s)". That is four entries in total. A provider that fails once and then succeeds gives one Error and one Information entry saying 0 failures were suppressed. The second entry costs little and shows the outage is over.

Some edge cases. Successful writes now take a lock and do one dictionary lookup, which is cheap compared with the provider's own I/O. If SystemLogWorker.AddMessage throws while reporting a recovery, the exception reaches the caller of a write that succeeded. Today the only path that reaches the event log is the failure path, where the same risk already exists, so I accept this rather than add a second, silent catch. If provider.Name throws while a report is being written, the exception reaches the caller, as it does today. The dictionary never holds more entries than there are providers, because the manager is built with fixed collections.

The class comment at the top says failures are recorded in the system event log. It now has to describe the first report, the reminders and the recovery entry, and add that a failing provider no longer floods the log. The constructor and the public signatures do not change. What callers of ILogManager see is unchanged: no exception from a provider reaches them, and every provider still gets every message.

A test should use a fake provider that throws on demand and capture what reaches the system event log. It should check three things: exactly one Error for the first of several consecutive failures, a Warning on the 101st consecutive failure and none on the 100th, and one Information entry with the right count on the first success afterwards. A later failure should then produce a full Error again. A second test with two fake providers, one failing and one healthy, should show that the healthy one receives every message and never produces an event-log entry.

@@ -2,8 +2,10 @@
  * Fans each log call out to the injected providers. Production calls go to every production
  * provider. Debug calls go to the debug providers only when the configuration reports debug mode.
  * Every write to a provider passes through one helper that catches that provider's exception and
- * records it in the system event log instead. As a result, one failing provider never stops the
- * others and never reaches the caller.
+ * records it in the system event log instead. A provider that keeps failing is reported once with
+ * the full exception, then only by a periodic reminder with the count of suppressed failures, and
+ * once more when it writes successfully again. As a result, one failing provider never stops the
+ * others, never reaches the caller and never floods the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private IEnumerable<ILogProvider> _productionProviders;
         private IEnumerable<IDebugLogProvider> _debugProviders;
         private IConfigFileWorker _configWorker;
+
+        /// <summary>
+        /// Number of suppressed failures between two reminder warnings for a provider that stays broken.
+        /// </summary>
+        private const int FailureReminderInterval = 100;
+
+        /// <summary>
+        /// Providers whose last write failed, with the count of failures suppressed since the first
+        /// reported one. A provider that is not in the dictionary is healthy. Guarded by _failureLock.
+        /// </summary>
+        private readonly Dictionary<ILogProvider, int> _suppressedFailures = new Dictionary<ILogProvider, int>();
+        private readonly object _failureLock = new object();
                 
 
         /// <summary>
@@ -45,10 +59,10 @@
         }
 
         /// <summary>
-        /// Static because it needs only its arguments. The provider's Name prefixes the event-log
-        /// entry so a failure can be traced to the provider that raised it.
+        /// An instance method because it tracks each provider's failure run across calls. The provider's
+        /// Name prefixes every event-log entry so a failure can be traced to the provider that raised it.
         /// </summary>
-        static private void WriteLogToProvider(string message, 
+        private void WriteLogToProvider(string message, 
                                                LogType logType, 
                                                ILogProvider provider, 
                                                string eventSource, 
@@ -60,8 +74,52 @@
             }
             catch (Exception e)
             {                               
+                ReportFailure(provider, e);
+                return;
+            }
+            ReportRecovery(provider);
+        }
+
+        /// <summary>
+        /// Records a failed write. The first failure of a run is written with the full exception;
+        /// later ones are only counted, with a warning every FailureReminderInterval failures so a
+        /// provider that stays broken is not forgotten.
+        /// </summary>
+        private void ReportFailure(ILogProvider provider, Exception e)
+        {
+            int suppressed;
+            bool firstFailure;
+            lock (_failureLock)
+            {
+                firstFailure = !_suppressedFailures.TryGetValue(provider, out suppressed);
+                suppressed = firstFailure ? 0 : suppressed + 1;
+                _suppressedFailures[provider] = suppressed;
+            }
+            if (firstFailure)
+            {
                 SystemLogWorker.AddMessage(String.Format("{0}: {1}", provider.Name, e.ToString()), EventLogEntryType.Error);
             }
+            else if (suppressed % FailureReminderInterval == 0)
+            {
+                SystemLogWorker.AddMessage(String.Format("{0}: still failing, {1} failure(s) suppressed since the first report. Last error: {2}: {3}", 
+                                                         provider.Name, suppressed, e.GetType().Name, e.Message), EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Records a successful write. If the provider was in a failure run, the run ends and one entry
+        /// reports how many failures were suppressed; otherwise nothing is written.
+        /// </summary>
+        private void ReportRecovery(ILogProvider provider)
+        {
+            int suppressed;
+            lock (_failureLock)
+            {
+                if (!_suppressedFailures.TryGetValue(provider, out suppressed))
+                { return; }
+                _suppressedFailures.Remove(provider);
+            }
+            SystemLogWorker.AddMessage(String.Format("{0}: writing again after {1} suppressed failure(s)", provider.Name, suppressed), EventLogEntryType.Information);
         }
         
         /// <summary>
